The clear time in a ranking row is always written as localized hours, minutes and seconds, and hours or minutes that are zero are left out. Rows in one list therefore show different parts, which makes times hard to compare down the column. Let a row show its clear time as a plain clock instead, with hours, two-digit minutes and two-digit seconds always present. It should be selectable per row in the inspector and changeable from code, with a row that is already filled updating at once. Rows that choose nothing must keep today's text.

Initialize fills the PlayTime label in one way only: if the label exists, it gets the result of MakeTimeSpanString for info.timespan. Nothing on the component influences how that text looks. Someone laying out a ranking row can move or restyle the label, but cannot ask for a different way of writing the time.

The wording suits a sentence better than a column. The summary on MakeTimeSpanString says that hours and minutes appear only when nonzero, while seconds always appear. Two neighbouring rows can therefore carry different sets of units, and the reader has to work out which units each row has before comparing them. In a ranking, comparing is the whole point of showing the time.

Take 3605 seconds and 125 seconds. The present arithmetic splits the first into 1 hour, 0 minutes and 5 seconds, and the second into 0 hours, 2 minutes and 5 seconds. Each ends up as two parts, but one pair is hours and seconds and the other is minutes and seconds. They look alike in shape although one time is almost twenty-nine times the other.

With the clock style the same two inputs become 1:00:05 and 0:02:05. Every position means the same thing in every row, and below ten hours every text has the same number of characters. A time of ten hours or more gains a digit at the front, so 36000 gives 10:00:00, which is still easy to read as the larger value. I keep the leading 0 for hours because dropping it would bring back the uneven shapes that the clock is meant to remove.

I do not want to change what MakeTimeSpanString returns. It is public and static, so other screens probably call it for their own texts, and a localized string with units is a reasonable thing for them to want. The clock therefore gets its own function, MakeClockString, next to the existing one, and the row decides which of the two it uses.

For the choice itself I prefer a small enum, TimeStyle, over a bool. The value appears in the inspector as Words or Clock, which explains itself, and a call that passes TimeStyle.Clock reads better than one that passes true. Words is the first member and also the field's initial value, so a prefab that says nothing about PlayTimeStyle gets the present text.

The choice should also work after a row has been filled. BattleRankingScript gets a BattleRankingSlot from a new object and calls Initialize on it, and it also collects the slots under its grid, so a later switch over all rows of a list is an easy next step there. Setting a public field alone would leave the old text standing until the next Initialize. SetPlayTimeStyle stores the style and, when rankInfo is already set, writes the label again from the stored entry.

Calling Initialize a second time to refresh the label would be the obvious shortcut, but it is far too heavy. It would redo the entire row, marks included, when only one text has changed. A private ShowPlayTime that takes the seconds is enough. Initialize and SetPlayTimeStyle both go through it, so the check for a missing label and the choice of style live in one place.

ShowPlayTime takes the time as a parameter for a reason. Initialize assigns rankInfo only as its last statement, so a helper reading rankInfo.timespan would meet null on a fresh row, or the previous entry on a reused one. I could move the assignment up, but that would alter what the row remembers if something in between throws. Passing info.timespan leaves that order alone.

Both texts need the same three numbers, so I move the arithmetic into SplitTimeSpan and let both functions call it. The expressions are carried over unchanged: division by 60 twice for hours, the remainder of 3600 divided by 60 for minutes, and the remainder of 60 for seconds. The wording therefore receives exactly the values it gets today, and the two styles cannot drift apart. I declare the out variables separately, which also compiles with older language versions.

The edge cases are few. Zero seconds gives 0:00:00, and 59 gives 0:00:59. A row without a PlayTime label stays silent in both styles, as it does now. If SetPlayTimeStyle is called before the first Initialize, rankInfo is null, nothing is drawn, and the style takes effect when the entry arrives. Negative times would look odd in the clock, but a clear time is probably never negative, so I add no rule for them.

The clock uses only digits and colons, so it needs no new localization keys and no translation work. The cost is that it carries no unit names, which is why it stays a choice for the person building the row and does not become the new default. The header comment has to mention the two styles and the way to switch, and the summary on MakeTimeSpanString should point to its counterpart.

A test of MakeClockString should pin down 0, 59, 125, 3605, 3725 and 36000, which cover padding, a zero in the middle and two-digit hours. For the row, I would check that an untouched slot shows the same text as MakeTimeSpanString, that a slot set to Clock before Initialize shows the clock, and that switching a filled slot to Clock and back changes the label each time without another Initialize.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row from a DungeonRankInfo: user info, rank, clear time, up to
- * HeroSlots.Length heroes, a top-10 mark and a mark for the player's own row. MakeTimeSpanString
- * turns seconds into a localized hours, minutes and seconds string. OnUserInfo opens the user
- * popup from the stored entry.
+ * HeroSlots.Length heroes, a top-10 mark and a mark for the player's own row. The clear time is
+ * written in words or as a clock, depending on PlayTimeStyle; SetPlayTimeStyle switches a filled
+ * row. MakeTimeSpanString turns seconds into a localized hours, minutes and seconds string, and
+ * MakeClockString turns them into h:mm:ss. OnUserInfo opens the user popup from the stored entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class BattleRankingSlot : MonoBehaviour
 {
+	/// <summary>
+	/// How the clear time is written: Words uses the localized units, Clock uses h:mm:ss.
+	/// Words comes first, so it is what a row uses when nothing has been chosen for it.
+	/// </summary>
+	public enum TimeStyle
+	{
+		Words,
+		Clock
+	}
+
 	public UILabel Timespan;
 
 	public UILabel PlayTime;
@@ -27,6 +38,9 @@
 
 	public UserInfoPopup InfoPopup;
 
+	// Read whenever PlayTime is written; use SetPlayTimeStyle to change a row that is already filled.
+	public TimeStyle PlayTimeStyle = TimeStyle.Words;
+
 	protected DungeonRankInfo rankInfo;
 
 	public void Initialize(DungeonRankInfo info)
@@ -42,10 +56,7 @@
 		{
 			Rank.text = info.rank.ToString();
 		}
-		if ((bool)PlayTime)
-		{
-			PlayTime.text = MakeTimeSpanString(info.timespan);
-		}
+		ShowPlayTime(info.timespan);
 		for (int i = 0; i < HeroSlots.Length; i++)
 		{
 			HeroSlot heroSlot = HeroSlots[i];
@@ -89,16 +100,39 @@
 	}
 
 	/// <summary>
+	/// Changes how the clear time is written. A row that already holds an entry is rewritten at
+	/// once; otherwise the style takes effect with the next Initialize.
+	/// </summary>
+	public void SetPlayTimeStyle(TimeStyle style)
+	{
+		PlayTimeStyle = style;
+		if (rankInfo != null)
+		{
+			ShowPlayTime(rankInfo.timespan);
+		}
+	}
+
+	// Takes the seconds as a parameter because Initialize stores rankInfo only at its end.
+	private void ShowPlayTime(long timespan)
+	{
+		if ((bool)PlayTime)
+		{
+			PlayTime.text = (PlayTimeStyle == TimeStyle.Clock) ? MakeClockString(timespan) : MakeTimeSpanString(timespan);
+		}
+	}
+
+	/// <summary>
 	/// Splits seconds into parts: 3725 gives 1 hour, 2 minutes and 5 seconds. Hours and minutes
 	/// appear only when nonzero, and seconds always appear. Spaces inside each formatted part are
 	/// removed, parts are joined by single spaces, and Trim drops the leading space when there are
-	/// no hours.
+	/// no hours. MakeClockString writes the same three parts without leaving any out.
 	/// </summary>
 	public static string MakeTimeSpanString(long timespan)
 	{
-		long hours = timespan / 60 / 60;
-		long minutes = timespan % 3600 / 60;
-		long seconds = timespan % 60;
+		long hours;
+		long minutes;
+		long seconds;
+		SplitTimeSpan(timespan, out hours, out minutes, out seconds);
 		string text = string.Empty;
 		if (hours > 0)
 		{
@@ -114,6 +148,26 @@
 		return text.Trim();
 	}
 
+	/// <summary>
+	/// Writes seconds as a clock: 3725 gives 1:02:05 and 125 gives 0:02:05. Hours always appear,
+	/// minutes and seconds always take two digits, and no localized text is used.
+	/// </summary>
+	public static string MakeClockString(long timespan)
+	{
+		long hours;
+		long minutes;
+		long seconds;
+		SplitTimeSpan(timespan, out hours, out minutes, out seconds);
+		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
+	private static void SplitTimeSpan(long timespan, out long hours, out long minutes, out long seconds)
+	{
+		hours = timespan / 60 / 60;
+		minutes = timespan % 3600 / 60;
+		seconds = timespan % 60;
+	}
+
 	public void OnUserInfo()
 	{
 		if (InfoPopup != null && rankInfo != null)
